The service tests repeat the same plumbing in almost every case. Each test spells out its SOAP parameters as long hand-typed strings of opening and closing tags. Most tests also repeat the same "the method's Result element is true" assertion. The fixture configures the loopback request in two separate places. A mistyped closing tag in one of those strings is easy to miss and produces a confusing failure. The tests should state only the method, the parameter names and values, and what they expect. Every check made today must stay, with the same meaning.

Every test here except `GetInstancesListsTheStoresInstances` builds its parameters by concatenating XML tags by hand. The logon parameters appear three times: once in the `Logon` helper with variables spliced in, once in `LogonGivesATokenAndThePasswordStatus`, and once in the fault test. `getLogonPage` gets a long literal with four elements and then two more literals for the token. `changePassword` gets one with four elements. Each element name is typed twice, once in the opening tag and once in the closing tag, so every literal has two chances to drift apart. The cost of that drift is high. A mismatched closing tag makes the whole envelope malformed, and the failure shows up as a server fault or a parse error rather than pointing at the typo.

The second repetition is the success check. `Logon`, `GetInstancesListsTheStoresInstances`, `LogonGivesATokenAndThePasswordStatus`, the first call in the logon page test and `ChangedPasswordIsTheOneThatLogsOn` all call `service.Call`. Each then asserts that `Text(answer, method + "Result")` equals "true", with the method name typed out a second time inside the Result name. Every method these tests call answers with an element named after the method plus "Result". So one helper that takes the method name can form that element name itself and return the document for the remaining checks.

The third repetition is in the fixture. The WSDL poll and `Call` both do the same two things: `WebRequest.Create` and then clear `Proxy`. Clearing the proxy is the part that matters, because a configured system proxy would otherwise intercept loopback traffic. It should live in one place, so a future request cannot forget it.

For the parameters I want a small static helper in the test class that takes alternating element names and contents and produces the elements in order. I considered a `Call` overload on the fixture taking `params string[]`. `Call("getInstances", "")` would still bind to the two-string form, but having two overloads where one string argument means raw XML and several mean name/value pairs is confusing to read. It would also make the fixture's public surface ambiguous. A separately named builder keeps `Call(method, parameters)` exactly as it is. Its contract still holds: parameters are raw XML spliced into the envelope.

The builder does not escape anything. The `Call` comment says callers must escape markup themselves, and the builder keeps that contract: content goes in as is. This matters for the `getLogonPage` test. Its patient key `CHI^0101501234` has to arrive unchanged so the service can percent-encode the caret to `%5E` in the logon URL the test compares against. None of the test values contain markup, so escaping would change nothing today anyway. But keeping the builder a plain concatenation means the envelopes it produces are byte-for-byte the ones the literals produce now.

Here is the logon page call as a concrete case. The literal today is `<instance>LIVE</instance><progName>Diabetes</progName><progId>42</progId><patientKey>CHI^0101501234</patientKey>`. Calling the builder with the pairs instance/LIVE, progName/Diabetes, progId/42 and patientKey/CHI^0101501234 appends the same four elements in the same order, so the string is identical. The token suffix works the same way. With a live token of 32 hex characters the builder yields `<token>` plus those characters plus `</token>`. With an empty string it yields `<token></token>`, which is exactly the literal used for the anonymous call today. So that call still sends an empty token element rather than omitting it, and the service's distinction between an empty token and no token is not disturbed.

An odd number of arguments would make the loop index past the end of the array and throw `IndexOutOfRangeException`. In a test helper that is an acceptable, loud failure, and every call site passes pairs. I use a `StringBuilder`, which needs `System.Text`, already imported for `Encoding`.

The success helper calls `service.Call` and asserts "true" for the method's Result element. It then returns the document, so tests can go on to read `token`, `pwdStatusCode`, `instanceNames` or `logonPage`. `Logon` becomes a single expression returning the token from that document.

Two calls deliberately do not go through the success helper. The first is the second `getLogonPage` call, the one with the empty token. It checks only `logonPage` today, and I do not want to add an assumption about its Result flag inside a refactor. The second is the wrong-password logon in the fault test, which is expected to produce a SOAP Fault rather than a true result. Both keep calling `service.Call` directly, and only their parameter strings move to the builder.

In the fault test, the raw `SelectSingleNode` for `Fault` duplicates the XPath that `Text` already wraps. `Text` returns null when no node matches. When a node matches it returns that node's `InnerText`, which is never null and is at worst an empty string. So `Assert.NotNull(Text(answer, "Fault"))` passes and fails in exactly the same cases as the current assertion on the node. The `Code` and `UserMsg` checks stay as they are, still expecting 20804 and "The user name or password is incorrect.".

In the fixture, a private static helper takes a URL, creates the `HttpWebRequest`, clears `Proxy` and returns it. The WSDL poll becomes one line that opens `Address + "?wsdl"`, gets the response and closes it. That keeps the `catch (WebException) when (tries < 120)` filter and the one-second sleep untouched, so the 121 attempts described in the comment still hold. `Call` starts from the same helper with `Address` and then sets the method, content type and SOAPAction as before. The helper returns `HttpWebRequest` rather than `WebRequest` because `Call` already works with that type. The cast that `Call` does today simply moves into the helper, and the WSDL poll does not care about the more specific type.

Nothing a caller of the fixture relies on changes. `Address`, `Call(string, string)` and `Dispose` keep their signatures and behaviour. The new helpers are private or static members used only inside this file. The test method names stay, so test filters and reports keep matching them.

No test moves to a different instance, user or password. The `trainer` password change still happens exactly once per run, and the shared store sees the same sequence of operations as before. Because the envelopes are identical, the service cannot tell the difference.

For checking the refactor, I want the whole class to pass unchanged against a running service. In particular, `getLogonPage` with an empty token must still produce the `%5E` URL, since that shows the builder neither escapes nor drops the empty element. The fault test must still find `Fault` through `Text`. A deliberately wrong expected Result value is a quick way to confirm the helper's assertion still fires with the right element name.

@@ -65,9 +65,7 @@
             {
                 try
                 {
-                    WebRequest wsdl = WebRequest.Create(Address + "?wsdl");
-                    wsdl.Proxy = null;
-                    wsdl.GetResponse().Close();
+                    Open(Address + "?wsdl").GetResponse().Close();
                     break;
                 }
                 catch (WebException) when (tries < 120)
@@ -77,10 +75,18 @@
             }
         }
 
+        static HttpWebRequest Open(string url)
+        {
+            // The proxy is cleared so loopback requests go straight to the service even when a
+            // system proxy is configured.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Proxy = null;
+            return request;
+        }
+
         public XmlDocument Call(string method, string parameters)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            request.Proxy = null;
+            HttpWebRequest request = Open(Address);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
@@ -138,19 +144,38 @@
             return node == null ? null : node.InnerText;
         }
 
+        static string Elements(params string[] namesAndValues)
+        {
+            // Pairs of element name and content, in order; content goes in as is, like Call's
+            // parameters, so any markup in it must already be escaped.
+            StringBuilder elements = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                elements.Append("<").Append(namesAndValues[i]).Append(">")
+                    .Append(namesAndValues[i + 1])
+                    .Append("</").Append(namesAndValues[i]).Append(">");
+            }
+            return elements.ToString();
+        }
+
+        XmlDocument Succeeds(string method, string parameters)
+        {
+            // Each method these tests call answers with a <method>Result element that is true on
+            // success; the document is returned for the remaining checks.
+            XmlDocument answer = service.Call(method, parameters);
+            Assert.Equal("true", Text(answer, method + "Result"));
+            return answer;
+        }
+
         string Logon(string username, string password, string instance)
         {
-            XmlDocument answer = service.Call("logon",
-                "<username>" + username + "</username><password>" + password + "</password><instance>" + instance + "</instance>");
-            Assert.Equal("true", Text(answer, "logonResult"));
-            return Text(answer, "token");
+            return Text(Succeeds("logon", Elements("username", username, "password", password, "instance", instance)), "token");
         }
 
         [Fact]
         public void GetInstancesListsTheStoresInstances()
         {
-            XmlDocument answer = service.Call("getInstances", "");
-            Assert.Equal("true", Text(answer, "getInstancesResult"));
+            XmlDocument answer = Succeeds("getInstances", "");
             // InnerText joins the array's string elements, so the LIVE and TRAINING instances read
             // as one string.
             Assert.Equal("LIVETRAINING", Text(answer, "instanceNames"));
@@ -159,8 +184,7 @@
         [Fact]
         public void LogonGivesATokenAndThePasswordStatus()
         {
-            XmlDocument answer = service.Call("logon", "<username>akhan</username><password>Welcome1</password><instance>LIVE</instance>");
-            Assert.Equal("true", Text(answer, "logonResult"));
+            XmlDocument answer = Succeeds("logon", Elements("username", "akhan", "password", "Welcome1", "instance", "LIVE"));
             // 32 characters is the GUID in N form, hex digits without hyphens; status 2 is the
             // user's stored Reset status.
             Assert.Equal(32, Text(answer, "token").Length);
@@ -171,12 +195,12 @@
         public void GetLogonPageIsEmptyForALiveTokenAndTheLogonPageWithout()
         {
             string token = Logon("jsmith", "Spring2026", "LIVE");
-            string call = "<instance>LIVE</instance><progName>Diabetes</progName><progId>42</progId><patientKey>CHI^0101501234</patientKey>";
-
-            XmlDocument answer = service.Call("getLogonPage", call + "<token>" + token + "</token>");
-            Assert.Equal("true", Text(answer, "getLogonPageResult"));
+            string call = Elements("instance", "LIVE", "progName", "Diabetes", "progId", "42", "patientKey", "CHI^0101501234");
+
+            XmlDocument answer = Succeeds("getLogonPage", call + Elements("token", token));
             Assert.Equal("", Text(answer, "logonPage"));
-            answer = service.Call("getLogonPage", call + "<token></token>");
+            // An empty token is still sent as an empty element rather than left out.
+            answer = service.Call("getLogonPage", call + Elements("token", ""));
             // EscapeDataString turns the caret in the patient key into %5E.
             Assert.Equal("http://localhost/live/Logon.aspx?instance=LIVE&progName=Diabetes&progId=42&patientKey=CHI%5E0101501234",
                 Text(answer, "logonPage"));
@@ -185,9 +209,8 @@
         [Fact]
         public void ChangedPasswordIsTheOneThatLogsOn()
         {
-            XmlDocument answer = service.Call("changePassword",
-                "<username>trainer</username><oldpassword>Practice1</oldpassword><newpassword>Practice2</newpassword><instance>TRAINING</instance>");
-            Assert.Equal("true", Text(answer, "changePasswordResult"));
+            Succeeds("changePassword",
+                Elements("username", "trainer", "oldpassword", "Practice1", "newpassword", "Practice2", "instance", "TRAINING"));
             // The store is shared by this class's tests, so the change lasts for the run; no other
             // test here logs on as this user.
             Logon("trainer", "Practice2", "TRAINING");
@@ -198,8 +221,9 @@
         {
             // A wrong password comes back as a SOAP Fault holding Code 20804 and the refusal's
             // message as UserMsg.
-            XmlDocument answer = service.Call("logon", "<username>jsmith</username><password>wrong</password><instance>LIVE</instance>");
-            Assert.NotNull(answer.SelectSingleNode("//*[local-name()='Fault']"));
+            XmlDocument answer = service.Call("logon", Elements("username", "jsmith", "password", "wrong", "instance", "LIVE"));
+            // Text is null only when no Fault element exists; a found one gives at least "".
+            Assert.NotNull(Text(answer, "Fault"));
             Assert.Equal("20804", Text(answer, "Code"));
             Assert.Equal("The user name or password is incorrect.", Text(answer, "UserMsg"));
         }
